When the plot channel chooser and the multiple selection chooser open, current selections are pre-checked by hand-written search loops that mix matching, checking and group expansion with early exits. Make this pre-selection easier to follow, with exactly the same nodes checked and groups expanded.

Both places ask a yes/no question about a node: is its index among the current selections? Neither is written that way. Each loops over the selections and, inside the loop, checks the node, leaves early if the group is already expanded, otherwise expands it and leaves again. The two exits do the same job, and the plot version adds a `continue` for series on another area. A reader has to trace every exit to see that the node is checked at most once and that the group always ends up expanded.

I turn each loop into a condition. For the plot chooser that is `channelList.Any` with the index and area tests in one predicate; the file already uses `Where` on this list, so LINQ is at hand. The skip condition, area differs and `plotArea` is not -1, inverts to `plotArea == -1` or area equal. For the integer list, `Contains` is enough. It also avoids a lambda, which could not capture `listMuxSignals` because it is a `ref` parameter. A shared helper for both is possible, but one side matches on two series properties and the other on a plain integer, so it would mostly pass predicates around.

Take `plotArea` 2 with two series of index 5, the first on area 1 and the second on area 2. Today node 5 skips the first series and is checked by the second; the new predicate fails on the first and holds on the second, so the node is checked too. With only the area 1 series, both forms leave it unchecked. With -1, which some callers pass, any series of index 5 is enough. In the other chooser, a list of 7, 9, 7 checks node 7 once either way.

I keep the `IsExpanded` guard, so `Expand` is still called only on a collapsed group. The comment about only the first match being used describes the loop, so it has to be reworded. A test should pin down the same index on two areas, the -1 case, and two selected nodes in one group, where the second finds the group already expanded and must still be checked.

@@ -329,16 +329,14 @@
                 {
                     int pos = (int)existingNodes2.Tag;
                     // Example: with plotArea 2, a series on area 1 with index 5 does not check
-                    // node 5, while a series on area 2 with index 7 checks node 7. Only the first
-                    // match is used, and its group is expanded.
-                    foreach (var chan in channelList.Where(chan => chan.GraphSettings.DataIndex == pos))
+                    // node 5, while a series on area 2 with index 7 checks node 7 and expands its
+                    // group.
+                    // EDGE case - only multiple data allowed on multiple plots
+                    if (channelList.Any(chan => chan.GraphSettings.DataIndex == pos
+                        && (plotArea == -1 || chan.GraphSettings.PlotArea == plotArea)))
                     {
-                        // EDGE case - only multiple data allowed on multiple plots
-                        if (chan.GraphSettings.PlotArea != plotArea && plotArea != -1) continue;
                         existingNodes2.Checked = true;
-                        if (existingNodes1.IsExpanded) break;
-                        existingNodes1.Expand();
-                        break;
+                        if (!existingNodes1.IsExpanded) existingNodes1.Expand();
                     }
                 }
             } // Level 3
@@ -548,15 +546,10 @@
                 if (mweGroups.Tag != null && mweGroups.Tag.GetType() == typeof(int))
                 {
                     int group = (int)mweGroups.Tag;
-                    foreach (int n1 in listMuxSignals)
+                    if (listMuxSignals.Contains(group))
                     {
-                        if (n1 == group)
-                        {
-                            mweGroups.Checked = true;
-                            if (mweTreeView.IsExpanded) break;
-                            mweTreeView.Expand();
-                            break;
-                        }
+                        mweGroups.Checked = true;
+                        if (!mweTreeView.IsExpanded) mweTreeView.Expand();
                     }
                 }
             }
